Loading a translation sheet fails badly when the data is incomplete. If a row ends before the current language's column, loading dies with a bare index exception after the old tables have already been cleared. If the sheet has no column for the zone at all, the same happens on the first row. Empty cells quietly become blank text in the UI, and nothing reports which strings still need translating.

Loading should survive short rows and a missing column, and say clearly what went wrong. Code and tests should also be able to find out which ids have no translation in the loaded zone.

Today `Load` takes the sheet's header row and finds the zone's column with `Array.IndexOf(csv[0], zone.ToZoneName())`. It then reads `line[zoneColumnIndex]` for every later row. There is no check on that index in either direction. When the header has no cell equal to the zone name, `IndexOf` returns -1, and the first non-empty row throws on `line[-1]`. When one row simply has fewer cells than the zone's column, that row throws instead. Either way the exception escapes `Load` after `translations.Clear()` and `translationLists.Clear()` have already run. The tables are left half filled, `IsInitialized` and `CurrentZone` keep their old values, and `OnLanguageChanged` never fires. Listeners then go on showing text from a language that is no longer in the tables.

The quieter problem is empty cells. A row like `greeting,Hello,` read for a zone whose column is the third gives `text` as an empty string. That string is stored in `translations` like any real value. `Get("greeting")` then returns "", and a label goes blank with no warning. The undefined-id placeholder exists to make missing strings visible, but it only covers ids absent from the sheet. It does not cover ids that are present with nothing in this zone's column. In practice that second case is the common one when a new language is still being filled in.

What I want is narrow. Loading should not throw on short rows or a missing column. It should say loudly when the column is missing. And it should remember which ids came out without text, so a test can assert that a shipped zone is complete and a tool can list what still needs work.

I treat a row that is too short the same way as an empty cell. The text is taken as "" and the id is recorded as untranslated. That keeps one rule for "nothing in this zone's column", and it matches what `Get` already returns for an empty cell today. So the one visible change for such rows is that they no longer abort the load. I considered storing nothing for short rows, so `Get` would fall through to the undefined placeholder. But then two sheets that differ only in whether trailing empty cells are kept would behave differently, and that seems arbitrary.

For the missing column I log an error through `Debug.LogError`, the same way the loop already reports empty lines. Every row then falls into the short-row path because the index is negative. I thought about throwing a clearer exception instead. But the rest of the file prefers logging and carrying on, and a header-only sheet that lacks the column currently loads without error. Throwing would break that case, while logging does not. The result is that the tables hold every id with empty text and all of them are listed as untranslated. This is consistent and easy to spot, and `IsInitialized`, `CurrentZone` and the event all behave as for any finished load.

The record lives in a static `HashSet<string>` next to the two dictionaries. It is cleared together with them at the start of `Load`, so the set always describes the zone that is currently loaded. I expose it read-only as an `IReadOnlyCollection<string>` so callers can count it, enumerate it or assert on it without being handed the mutable set type. I also add a per-id question that answers true only when the id exists in either table and is not in the set. That is the check a UI or test wants: "is there real text for this id in this zone?"

Repeated ids need one thought. They go into `translationLists`, and each occurrence is checked on its own as it is read. If any occurrence of a list id is empty, the whole id counts as untranslated. The set removes duplicates, so an id with two empty entries is listed once. That seems right, because a list with a hole in it is not finished. The move from `translations` into `translationLists` on the second occurrence is untouched, so `TryGet("l")` on a repeated id still returns false.

I test only for null or empty, not for whitespace. A single space could be a deliberate translation in some sheets, and I would rather not flag it. The null check is only there because I cannot be sure the CSV parser never yields null cells. Whatever it yields is still stored exactly as before.

Near the end of `Load` I add one warning per load when the set is not empty. It gives the count, the zone name and the ids joined by commas. This is not extra logging for its own sake. Without it, the new record only helps people who know to ask for it, and the whole point is that blank text should stop being silent. The warning comes before `IsInitialized`, `CurrentZone` and the event are set, so the order of those three stays as it is.

Here is a worked example with header `id,en-GB,pt-PT` loaded as pt_pt, so the column index is 2. Take rows `a,Hello,Olá`, `b,Bye,` and `c,Yes`. Today, `a` loads, `b` stores "", and `c` throws because `line` has length 2. The load then stops with `a` and `b` in the tables and the event never raised. Under the new lines, `a` stores "Olá", `b` and `c` both store "" and both land in the set, and a warning names `b, c`. The event fires, `Get("c")` returns "", `IsTranslated("a")` is true and `IsTranslated("b")` is false. For a second example, load a sheet whose header is only `id,en-GB` as pt_pt. Today `IndexOf` gives -1 and the first data row throws. Now an error says the column is missing, every id is stored as "" and recorded, and the load completes.

Nothing the current callers rely on moves. `Get`, `TryGet`, `GetList`, `TryGetList` and `CalculateUniqueCharacters` read the same tables as before. Empty strings add no characters to the unique set, and well-formed sheets produce exactly the same entries. Startup code that calls `Load` with an auto-chosen zone keeps working, and only gains a warning when its sheet has holes. The existing test that expects `"Da, \"ne\"\nb"` and the `P`, `Q` list should be unaffected, since those cells are filled. I also update the file's header comment, and the `Load` summary, which currently says only the two tables are cleared.

A test should pin down four things. First, a short row no longer throws and shows up in the set. Second, an empty cell shows up in the set while `Get` still returns "". Third, a repeated id with one empty entry is listed exactly once. Fourth, a forced reload of a complete zone empties the set. Another useful case loads a sheet with no matching header and checks that `Load` returns normally with every id listed. Running the per-id check over every id in each shipped sheet would give the project a cheap completeness check for all its languages.

@@ -4,6 +4,8 @@
  * the tables from each later row, then raises OnLanguageChanged so listeners re-apply their text.
  * Ids that occur once live in translations, and ids that occur more than once move into
  * translationLists. Lookups for unknown ids return a visible placeholder and log a warning.
+ * Ids whose cell in the zone's column is empty, or whose row ends before that column, are still
+ * stored with empty text but are also recorded as untranslated so they can be listed and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 {
     static Dictionary<string, string> translations = new Dictionary<string, string>();
     static Dictionary<string, List<string>> translationLists = new Dictionary<string, List<string>>();
+    static HashSet<string> untranslatedIds = new HashSet<string>();
     public static LanguageZone CurrentZone { get; private set; }
     public static bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Ids from the loaded sheet that have no text in the current zone's column. An id listed more
+    /// than once appears here if any of its occurrences is empty.
+    /// </summary>
+    public static IReadOnlyCollection<string> UntranslatedIds => untranslatedIds;
+
     public static event Action OnLanguageChanged;
 
     /// <summary>
-    /// Skips the reload when this zone is already loaded, unless forceLoad is set. Both tables are
-    /// cleared first, so no id from the previous zone survives a switch.
+    /// Skips the reload when this zone is already loaded, unless forceLoad is set. Both tables and
+    /// the untranslated set are cleared first, so no id from the previous zone survives a switch.
     /// </summary>
     public static void Load(LanguageZone zone, bool forceLoad = false)
     {
@@ -32,6 +41,7 @@
 
         translations.Clear();
         translationLists.Clear();
+        untranslatedIds.Clear();
 
         string path = LanguageConfiguration.TranslationFilePath;
         // The resource name is the configured path, a space, then the zone name; for pt_pt this
@@ -41,6 +51,12 @@
         // Row 0 is the header. The column whose header equals the zone name holds this language's
         // text, and column 0 holds the id.
         var zoneColumnIndex = Array.IndexOf(csv[0], zone.ToZoneName());
+        if (zoneColumnIndex < 0)
+        {
+            // Without a column every row reads as untranslated below, instead of failing on the
+            // first row with an index error.
+            Debug.LogError("Translation Sheet " + path + " has no column named " + zone.ToZoneName() + ".\nEvery id will load with empty text.");
+        }
         for (var i = 1; i < csv.Length; i++)
         {
             var line = csv[i];
@@ -52,7 +68,22 @@
             }
 
             var id = line[0];
-            var text = line[zoneColumnIndex];
+            string text;
+            if (zoneColumnIndex >= 0 && zoneColumnIndex < line.Length)
+            {
+                text = line[zoneColumnIndex];
+            }
+            else
+            {
+                // The row ends before the zone's column (or the sheet has no such column), so there
+                // is nothing to read; store an empty string, as an empty cell would give.
+                text = "";
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                untranslatedIds.Add(id);
+            }
 
             // If any ID is listed twice, treat it as a "list" of strings, rather than a single value. Typically, these lists will only contain
             // two values, but more can be added.
@@ -73,6 +104,11 @@
                 translations[id] = text;
             }
         }
+        if (untranslatedIds.Count > 0)
+        {
+            Debug.LogWarning(untranslatedIds.Count + " id(s) have no translation for " + zone.ToZoneName() + ": " + string.Join(", ", untranslatedIds));
+        }
+
         IsInitialized = true;
         CurrentZone = zone;
 
@@ -112,6 +148,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the id exists in the loaded sheet and every row for it has text in the current
+    /// zone's column.
+    /// </summary>
+    public static bool IsTranslated(string id)
+    {
+        return (translations.ContainsKey(id) || translationLists.ContainsKey(id)) && !untranslatedIds.Contains(id);
     }
 
     public static HashSet<char> CalculateUniqueCharacters()
